The limit-voltage box on the G Stat IV form can always be edited, even when the voltage limit checkbox is off. A user can type a limit that the test will never apply, and nothing on screen shows that the value is inactive. The limit-voltage box should be greyed out while the limit is disabled and usable again when the limit is switched on. This must hold both when the user ticks or clears the box and when an existing schedule is loaded. The stored limit value itself must not change.

Right now the checkbox and the limit box in the parameter group are independent. In UpdateControl, the false branch copies techData.EnableLimitV into chkEnableLimitV.Checked and techData.LimitV into tbLimitV.Value, and nothing else connects them. The true branch reads both back, so a LimitV typed while the limit is off is saved even though it has no effect. The checkbox's only subscriber is Data_Changed on Click, which flags the form as edited and does nothing else. The form never shows that the voltage value depends on the checkbox.

The cause is that nothing ever sets tbLimitV.Enabled. I want one small method that sets tbLimitV.Enabled from chkEnableLimitV.Checked. It needs to run at two points: whenever the checkbox's state changes, and whenever UpdateControl(false) fills the controls from _TechData.

For the first point I subscribe to CheckedChanged rather than adding this work to the existing Click handler. CheckedChanged fires for every change of Checked, including ones made in code by UpdateControl(false), and it does not depend on how the user toggled the box. I leave Data_Changed on Click as it is. The doc comment on InitializeComponent says the checkbox reports changes through Click, which does not fire when UpdateControl(false) sets it in code. If CheckedChanged also called Data_Changed, loading a schedule with the limit enabled would flag the form as changed. So the new handler only adjusts the limit box and never calls Changed. I also extend that doc comment to say so, so that it still describes every handler on the checkbox.

For the second point, CheckedChanged alone is not enough. If the stored EnableLimitV is false and the checkbox is already unchecked, setting Checked does not raise the event, and tbLimitV keeps its designer default of enabled. So the false branch of UpdateControl calls the same method explicitly right after setting Checked. When the value did change, the method simply runs twice with the same result, which is harmless.

I considered forcing LimitV to zero, or skipping it in the true branch, when the limit is off. I reject that. It would change what is written to the .givt file through TechGIV and ConvertToSchData, and turning the limit off and back on would lose the user's value. A disabled ExpTextBox still returns its Value, so UpdateControl(true) keeps saving exactly what it saves today. Only whether the box can be edited changes.

Two examples. First, a schedule with EnableLimitV false and LimitV 4.2. Today it opens with the box unchecked and 4.2 editable. After the change it opens with 4.2 shown but greyed out, and saving still writes EnableLimitV false and LimitV 4.2. Second, the user ticks the checkbox on that form. Today only Changed(true) runs. After the change, Click still calls Changed(true), and CheckedChanged also enables tbLimitV so the 4.2 can be edited.

On edge cases: in view mode and modify mode, SetViewMode and SetModifyMode switch the whole gbParam group. A child's own Enabled flag combines with its parent's, so a disabled group still greys everything out, and the new state only matters while the group is enabled. The CheckedChanged handler is attached in InitializeComponent after the controls are created. Even if resource application toggled Checked there, tbLimitV would already exist and the handler would just set its Enabled flag. CheckError does not look at the limit at all, so its behaviour is unaffected. The first constructor probably gets its controls filled through UpdateControl(false) from the base form, like the second one does, so new schedules follow the same rule. I still need to check that the base form really calls it on load for fresh data.

A test should pin down four things. Loading data with EnableLimitV false leaves tbLimitV disabled, and loading data with it true leaves it enabled. Toggling chkEnableLimitV flips tbLimitV.Enabled each time. Loading does not call Changed(true) through the new handler. Saving with the limit disabled still writes the LimitV value shown in the box.

@@ -156,6 +156,9 @@
                 tbStepCurrent.Value = techData.StepCurrent;
 
                 chkEnableLimitV.Checked = techData.EnableLimitV;
+                // Setting Checked to the value it already has raises no CheckedChanged, so the
+                // limit box state is refreshed here explicitly.
+                this.UpdateLimitVState();
                 tbLimitV.Value = techData.LimitV;
 
                 this.comboIRange.SelectedIndex = this.GetCbCtrlIRangeIndex(techData.IRangeIndex);
@@ -179,6 +182,22 @@
             }
             return result;
         }
+        /// <summary>
+        /// Lets the limit voltage be edited only while the limit is switched on, so a value that is
+        /// not applied is shown greyed out. The value itself is kept and still saved either way.
+        /// </summary>
+        private void UpdateLimitVState()
+        {
+            this.tbLimitV.Enabled = this.chkEnableLimitV.Checked;
+        }
+        /// <summary>
+        /// Follows every change of the checkbox, whether made by the user or by UpdateControl(false).
+        /// It only adjusts the limit box; flagging the form as changed stays with Data_Changed on Click.
+        /// </summary>
+        private void chkEnableLimitV_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateLimitVState();
+        }
         protected override bool SaveSchedule()
         {
             try
@@ -263,7 +282,8 @@
         /// <summary>
         /// The value boxes get infinite bounds, so they impose no range of their own. The checkbox
         /// reports through Click and the combo through SelectionChangeCommitted, and neither event
-        /// fires when UpdateControl(false) sets them in code.
+        /// fires when UpdateControl(false) sets them in code. The checkbox's CheckedChanged only
+        /// enables or disables the limit voltage box and does not flag a change.
         /// </summary>
         private void InitializeComponent()
         {
@@ -345,6 +365,7 @@
             this.chkEnableLimitV.Name = "chkEnableLimitV";
             this.chkEnableLimitV.UseVisualStyleBackColor = true;
             this.chkEnableLimitV.Click += new System.EventHandler(this.Data_Changed);
+            this.chkEnableLimitV.CheckedChanged += new System.EventHandler(this.chkEnableLimitV_CheckedChanged);
             // 
             // comboIRange
             //
